When loading custom properties from other schemas, the user gets too little help choosing sources and understanding the result. The picker offers the very schema being filled, and nothing says which type the target is for. Confirming with nothing selected passes without a word. When properties are skipped, the warning gives only a count and the target type, so with several sources the user cannot tell where to look.

The picker should leave out a saved target and name its type in the title. An empty choice should load nothing and say so. The warning should also name the selected schemas' differing types.

The load action has two halves: one builds the list the user picks from, the other takes the picks and hands them to LoadSchema on the current schema. Neither half uses what is already known about the target at the moment the user needs it. The list is created for typeof(CustomPropertySchema) with no condition, and the target is only looked up after the popup is confirmed.

The first consequence is that the target appears among its own possible sources. With three stored schemas A, B and C and the action started on A, the popup offers A, B and C. Picking A means loading a schema into itself, which is never what the user wants, and I would have to check LoadSchema to know what it makes of that. With the new condition the same start offers B and C only.

I put the exclusion on the list view's collection source as a criterion on the key property, rather than dropping the target from the array after confirmation. Filtering afterwards would still show a row that silently does nothing. The key name and key value both come from the object space, so I do not need to assume what the key property of CustomPropertySchema is called. BinaryOperator lives in DevExpress.Data.Filtering, so that namespace joins the usings.

An unsaved target needs care. It has no stored row to hide, and its key may not be assigned yet; a "not equal to null" comparison in SQL matches no rows and would empty the whole list. So the criterion is applied only when IsNewObject says the target is not new. GetCurrentObject may also give nothing for an object that the action's space does not know, probably the case for one that is not saved yet. Then the popup opens exactly as it does today, with the full list and its default title.

The second consequence is that the user chooses blind. Whether a property fits depends on the target's SupportedObjectType, yet that type is first mentioned in the warning, after the load. I set the list view's caption to name it, so a target for a type captioned "Faktura" gives "Načíst do schématu pro typ Faktura". A schema whose type is not chosen yet keeps the default caption, because resolving a caption from a missing type could stop a popup that opens today. How the window template renders the caption should be confirmed by eye.

I considered going further and listing only schemas made for the target's own type. That would be wrong here: the result object counts skipped properties individually, which suggests that a schema of another type can still contribute the ones that do fit. Cutting those sources off would take away a use that works now. Leaving out only the target and naming the type keeps the choice with the user.

Leaving out the target makes an empty list more likely, for example when only one schema is stored. Today an empty selection becomes an array of length 0 that goes straight to LoadSchema, and if nothing is skipped the user gets no message at all. Under the new lines the handler shows a warning that no schema was chosen and that nothing was loaded, then returns before touching the target. I reuse the Warning level because it is the one this handler already uses.

The third consequence is the thin warning. Suppose the target is for "Faktura", the user picks one schema for "Faktura" and one for "Zakázka", and 3 properties are skipped. The present text says that some properties were skipped (celkem 3) because they are not compatible with the type Faktura, and stops there. The new text keeps that sentence word for word and adds " Vybraná schémata jiných typů: Zakázka." If both sources are for "Faktura", nothing is added, because there is no differing type to point at.

I word that addition as a plain statement about the selection, not as a claim about each skipped property. Naming the skipped properties themselves would be more precise, but the handler uses only the Count of SkippedProperties, and I do not want to rest on the shape of its elements. Loading the sources one at a time to attribute the skips is also tempting, but it could change the outcome when two sources define the same property. One call with the whole array stays.

The type caption is now needed in three situations, so the existing expression with CaptionHelper moves into a small helper, and a second helper collects the differing captions without duplicates. Two sources for "Zakázka" therefore mention it once. Sources with no type are passed over. The header comment and the comments beside the warning and the list describe the old behaviour, so they have to follow. The controller is registered by its type in the Windows Forms module, and its name stays as it is.

A test should pin down that a saved target is missing from the list while all others remain, and that a new target leaves the list complete. It should check that an empty selection never reaches LoadSchema and raises the alert. For the warning, it should cover sources of the same type, where the text must equal today's, and mixed sources with a repeated type, where each differing caption appears exactly once.

@@ -1,9 +1,10 @@
 /*
  * Adds a "load schema" popup action to views of CustomPropertySchema that copies properties from
  * other schemas into the current one. When the custom-properties module is inactive the whole
- * controller is switched off. The popup lists schemas in the action's object space. On execute the
- * chosen schemas are brought into that same space and passed to the current schema's LoadSchema,
- * and the user is warned when some properties were skipped.
+ * controller is switched off. The popup lists the schemas in the action's object space except the
+ * current one, and its caption names the type the current schema is for. On execute the chosen
+ * schemas are brought into that same space and passed to the current schema's LoadSchema. The user
+ * is warned when nothing was chosen or when some properties were skipped.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.CustomProperties;
@@ -11,6 +12,7 @@
 using VELTETOR.Enterprise.Xaf.Actions.Build;
 using VELTETOR.Enterprise.Xaf.Security;
 using VELTETOR.Enterprise.Xpo;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -60,6 +62,24 @@
     }
 
 
+    // The caption under which the user knows the type that the schema is for.
+    private static String GetSupportedTypeCaption(CustomPropertySchema schema)
+    {
+        return CaptionHelper.GetClassCaption(schema.SupportedObjectType.GetFullName());
+    }
+
+
+    // Captions of the source types that differ from the target's type, each of them once.
+    private static String[] GetOtherTypeCaptions(CustomPropertySchema[] schemas, CustomPropertySchema toSchema)
+    {
+        return schemas
+            .Where(i => i.SupportedObjectType != null && i.SupportedObjectType != toSchema.SupportedObjectType)
+            .Select(i => GetSupportedTypeCaption(i))
+            .Distinct()
+            .ToArray();
+    }
+
+
     private void LoadSchemaAction_OnExecute(PopupWindowExecuteContext context)
     {
         // The selected popup objects are mapped into context.ObjectSpace, so the sources and the
@@ -69,18 +89,32 @@
             .Select(i => context.ObjectSpace.GetObject<CustomPropertySchema>(i))
             .ToArray();
 
+        if (schemas.Length == 0)
+        {
+            Application.ShowAlert("Nebylo vybráno žádné schéma, nic se nenačetlo.",
+                level: Enterprise.UI.Alert.ElrivioAlertLevel.Warning);
+            return;
+        }
+
         CustomPropertySchema toSchema = GetCurrentObject<CustomPropertySchema>(context.ObjectSpace);
         LoadCustomPropertySchemaResult result = toSchema.LoadSchema(schemas);
 
-        // Properties that do not fit the target type are reported only as a count. For example,
-        // with 3 skipped the warning says "celkem 3" and names the class caption of the target
-        // schema's SupportedObjectType.
+        // Properties that do not fit the target type are reported as a count. For example, with 3
+        // skipped the warning says "celkem 3" and names the class caption of the target schema's
+        // SupportedObjectType. Differing types of the chosen schemas are named after that, as they
+        // are the first place to look.
         if (result.SkippedProperties.Count > 0)
         {
-            String className = CaptionHelper.GetClassCaption(toSchema.SupportedObjectType.GetFullName());
+            String className = GetSupportedTypeCaption(toSchema);
             String message = $"Některé vlastnosti/výrazy byly při načítání " +
                              $"přeskočeny (celkem {result.SkippedProperties.Count}), jelikož " +
                              $"nejsou kompatibilní s typem {className}.";
+
+            String[] otherTypes = GetOtherTypeCaptions(schemas, toSchema);
+            if (otherTypes.Length > 0)
+            {
+                message += " Vybraná schémata jiných typů: " + String.Join(", ", otherTypes) + ".";
+            }
 
             Application.ShowAlert(message, level: Enterprise.UI.Alert.ElrivioAlertLevel.Warning);
         }
@@ -89,10 +123,27 @@
 
     private void LoadSchemaAction_OnCreatePopupWindow(PopupWindowCreateContext context)
     {
-        // A non-root list view of all CustomPropertySchema objects, built on the action's object
-        // space, is what the popup shows for picking source schemas.
+        // A non-root list view, built on the action's object space, is what the popup shows for
+        // picking source schemas. It offers every CustomPropertySchema except the target itself.
         ListView listView = Application.CreateListView(context.ObjectSpace,
             typeof(CustomPropertySchema), isRoot: false);
+
+        CustomPropertySchema toSchema = GetCurrentObject<CustomPropertySchema>(context.ObjectSpace);
+        if (toSchema != null)
+        {
+            // A new target is not stored yet, so there is no row to hide and its key may be empty.
+            if (!context.ObjectSpace.IsNewObject(toSchema))
+            {
+                listView.CollectionSource.Criteria["LoadSchemaTarget"] = new BinaryOperator(
+                    context.ObjectSpace.GetKeyPropertyName(typeof(CustomPropertySchema)),
+                    context.ObjectSpace.GetKeyValue(toSchema), BinaryOperatorType.NotEqual);
+            }
+
+            if (toSchema.SupportedObjectType != null)
+            {
+                listView.Caption = $"Načíst do schématu pro typ {GetSupportedTypeCaption(toSchema)}";
+            }
+        }
 
         context.ObjectToShow = listView;
     }
